A limit trips on the first check whose value meets the threshold. One noisy reading at or past a Warning or Stop level is enough to raise Reached, and through it a warning or a stop. Users need a way to say that the threshold must be met on several checks in a row before the limit counts as reached. Re-checks caused by changing the threshold or switching the limit on must not count as extra readings. The default must stay exactly as today: one meeting check is enough. This setting is local and not part of the saved test setup.

Today `CheckLimit(val, hysCompVal)` makes a fresh decision on every call. It stores `val` in `lastCheckedVal`, sets `validLastCheck`, chooses which side goes where from `wless`, and sets `Reached` true whenever `Enabled` holds and the comparison gives `<= 0`. It keeps no history. Whatever the last check said is what `Reached` says, so a single reading that crosses the threshold raises `Reached`. LimitPair reads `Warning.Reached` and `Suspicious.Reached` straight after calling `CheckLimit`, so one bad sample turns directly into a limit status.

I want a count of consecutive checks that met the condition, and a setting for how many are needed. `Reached` becomes true only once the count gets there. A check that fails the condition resets the count to zero, so `Reached` drops at once, as it does now. Only tripping is delayed. Releasing stays immediate, because a delayed release on a Stop limit would be the wrong way round. The setting is a public `RequiredHits`, defaulting to 1. With 1, the first meeting check gives a count of 1, which is at least 1, so `Reached` is true on exactly the checks where it is true today.

There is a catch in the setters. `Enabled` and `Value` both call `CheckLimit(lastCheckedVal)` when a last check exists. If that path kept going through the counting code, every threshold edit would count as another reading. Toggling `Enabled` or nudging `Value` three times could then trip a limit that needs three hits without any new sample. So I split the comparison into a private `IsMet` and give the setters their own `RecheckLimit`. It compares `lastCheckedVal` against the new settings without adding a hit. If the stored sample meets the new threshold and the count is zero, the count becomes 1, because that one sample does meet it. I do not credit anything more, since earlier samples were never compared against the new threshold. If the count is already positive, it stays. If the stored sample no longer meets the condition, or the limit is now disabled, the count goes to zero. With the default of 1, this gives the same `Reached` as the old call through `CheckLimit(lastCheckedVal)`.

The re-check still compares `lastCheckedVal` on both sides, as it does today. The `hysCompVal` from the last real check is not kept. That may deserve a look of its own, but changing it would alter results for existing callers, so I leave it alone.

The count is capped at `int.MaxValue` rather than at `requiredHits`. If it were capped at the current requirement, raising `RequiredHits` from 3 to 5 after ten good readings would wrongly report not reached. The setter for `RequiredHits` rejects values below 1 with `ArgumentOutOfRangeException`. Zero or a negative number would make a disabled or failing limit count as reached, which makes no sense. When the value really changes and a check has happened, the setter recomputes `Reached` from the count it already has. It does not wait for the next sample.

`RequiredHits` does not raise `PropertyChanged`. The existing handlers get names from `LimitSettings` constants. LimitPair renames them, and the settings handler probably writes every name it receives into `ws.TestSetup`. An unknown name could end up in the stored test setup, or fail there. I keep the setting out of that channel and say so in the header comment and the property summary. Exposing it through the setup later would need the settings side to change too.

Example with `wless` false, `Value` 10.4 and the limit enabled. The readings 10.3, 10.2, 10.5, 10.3, 10.3, 10.1 arrive as `CheckLimit(x)`. The present code sets `Reached` to true, true, false, true, true, true, because each comparison like 10.3 <= 10.4 is judged alone. With `RequiredHits` at 3, the counts run 1, 2, 0, 1, 2, 3, so `Reached` is false until the sixth reading and true from then on. With `RequiredHits` left at 1, the counts are the same but the threshold is 1, so `Reached` is true, true, false, true, true, true, identical to today.

Second example, for the re-check. With `RequiredHits` 3, `Value` 10.0 and a last reading of 10.3, the count is 0. Raising `Value` to 10.4 makes 10.3 meet the condition, so the count becomes 1 and `Reached` stays false. The old behaviour, even with the new counting applied to every call, would have added a hit here. Setting `Enabled` false zeroes the count and clears `Reached`. Setting it true again gives a count of 1, not a pile-up of hits.

The places to change are these: the header comment, which now has to mention the new setting and the fact that re-checks do not count as readings; two new fields; the two setter calls; the new property; and the `CheckLimit` body along with its doc comment. The doc comment's line that a disabled limit reports false stays true, because `IsMet` still requires `Enabled`. I add a sentence about the consecutive requirement. `CheckLimit(T val)` still forwards to the two-argument form, so it counts as a real reading. That is correct for callers that feed samples through it.

Nothing in LimitPair needs to change. Its `Suspicious` limit keeps the default of 1 and behaves as before. The `Warning.Reached == false` and comparison logic there reads the same flag, now merely delayed when someone raises `RequiredHits`.

A test should pin several things. With the default, any sequence of readings gives the same `Reached` as before. With `RequiredHits` 3, the sequence above trips only on the sixth reading. A failing reading resets the streak. Changing `Value` or `Enabled` several times never trips a limit without new readings. Lowering `RequiredHits` below the current streak raises `Reached` immediately. Setting 0 throws. Disabling while reached clears `Reached` and the streak.

@@ -3,6 +3,9 @@
  * last checked value has met that threshold. Each change to Enabled, Value, Reached or Available
  * raises a one-letter or suffix property name, which LimitPair listens for and renames. Changing
  * Enabled or Value re-runs the check against the last value seen, once there has been one.
+ * RequiredHits sets how many checks in a row must meet the threshold before Reached turns true;
+ * a re-check caused by Enabled or Value never counts as an extra reading. RequiredHits is a
+ * local setting and raises no property change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 		private bool validLastCheck;
 		private PropertyChangedEventHandler extEventHandler;
 		private bool wless;
+		private int requiredHits = 1;
+		private int hitCount = 0;
 		
 		/// <summary>
 		/// Är begränsningen aktiv?
@@ -38,7 +43,7 @@
 				if (value != enabled) {
 					enabled = value;
 					OnPropertyChanged(LimitSettings.L_Enabled);
-					if (validLastCheck) CheckLimit(lastCheckedVal); //new value, check again
+					if (validLastCheck) RecheckLimit(); //new value, check again
 				}
 			}
 		}
@@ -62,7 +67,7 @@
 				if(Comparer<T>.Default.Compare(value, tValue) != 0) {
 					tValue = value;
 					OnPropertyChanged(LimitSettings.L_Value);
-					if (validLastCheck) CheckLimit(lastCheckedVal);	//new value, check again
+					if (validLastCheck) RecheckLimit();	//new value, check again
 				}
 			}
 		}
@@ -80,23 +85,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Antal kontroller i rad som måste uppfylla villkoret innan Reached blir sann.
+		/// 1 means the first meeting check is enough. Not announced through PropertyChanged.
+		/// </summary>
+		public int RequiredHits {
+			get { return requiredHits; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "RequiredHits must be at least 1");
+				if (value == requiredHits) return;
+				requiredHits = value;
+				if (validLastCheck) Reached = (hitCount >= requiredHits);
+			}
+		}
+
 		internal void CheckLimit(T val) { CheckLimit(val, val); }
 		
 		/// <summary>
 		/// Only hysCompVal is compared, and val is kept for later re-checks. Example with wless
 		/// false and Value 10.4: a hysCompVal of 10.3 gives 10.3 &lt;= 10.4, so Reached becomes
-		/// true. A disabled limit reports false on every check.
+		/// true once RequiredHits checks in a row have met it; any failing check resets the
+		/// streak and clears Reached at once. A disabled limit reports false on every check.
 		/// </summary>
 		internal void CheckLimit(T val, T hysCompVal) {
 			lastCheckedVal = val;
 			validLastCheck = true;
+			if (IsMet(hysCompVal)) {
+				if (hitCount < int.MaxValue) hitCount++;
+			} else {
+				hitCount = 0;
+			}
+			Reached = (hitCount >= requiredHits);
+		}
+
+		/// <summary>
+		/// Re-evaluates the last value after Enabled or Value changed. This is not a new reading:
+		/// a meeting value credits at most one hit, a failing one clears the streak.
+		/// </summary>
+		private void RecheckLimit() {
+			if (IsMet(lastCheckedVal)) {
+				if (hitCount == 0) hitCount = 1;
+			} else {
+				hitCount = 0;
+			}
+			Reached = (hitCount >= requiredHits);
+		}
+
+		private bool IsMet(T hysCompVal) {
 			T checkagainstWarning = (wless ? Value : hysCompVal);
 			T checkagainstStop = (wless ? hysCompVal : Value);
-			if (Enabled && (checkagainstWarning.CompareTo(checkagainstStop) <= 0)) {
-				Reached = true;
-			} else {
-				Reached = false;
-			}
+			return Enabled && (checkagainstWarning.CompareTo(checkagainstStop) <= 0);
 		}
 	}
 }
